The hardware example always makes every change it knows: it switches the first radio, sets another power scheme and flips the simulated power source. Anyone who only wants to see what the service reports, or to try one of these changes, still gets all three, and the scheme and source are not set back afterwards.

Let the command line choose. `radio`, `scheme` and `source` should each select that change, in any combination, and `report` on its own should change nothing. An unknown argument should be rejected with the accepted names and exit code 1, before anything is touched. Running without arguments must behave as today.

`Main` takes no parameters, so whatever is typed after the program name is ignored. Once the report is printed, the program goes straight on to the radio, then the power scheme, then the simulated power source. The only condition on the way is `radio != null`, which asks whether a radio exists and not whether the user wants it switched. The scheme and source steps have no condition at all.

That matters because these are settings of the running machine. The scheme step picks `BestPerformance` when the current scheme is `BestPower`, and `BestPower` in every other case. The source step picks `Battery` when the source is `Ac`, and `Ac` otherwise. Neither step puts the earlier value back, so a person who merely wants to read the report ends up with a different power scheme and a different simulated source.

I could make the program restore both values at the end, but that answers a different question: the machine would still go through all the changes, and a user interested in one of them would still get the others. A single read-only switch would cover the report case but not the case of trying one change. Naming the steps covers both, and it follows the division the code already has. I accept `radio`, `scheme` and `source`, plus `report`, which selects no change because the report is printed in any case. `report radio` therefore means the same as `radio`, which I find harmless and easy to explain.

The default has to stay as it is, so an empty argument array must count as every step being wanted. I put that rule in one small helper, `Wanted`, which returns true when `args.Length` is 0 or when the array contains the step name. All three steps ask the helper, so the rule for the empty case is not repeated. For the radio I make the lookup itself conditional: when the step is not wanted, `radio` is null and the existing check skips the block. This avoids a second level of nesting around it. The scheme and source steps have no such check, so each gets its own `if`.

Unknown words need care. If they were passed over, a typing error such as `shceme` would make `args.Length` 1 and match no step, so the program would quietly do nothing beyond the report. I check the arguments as the first thing in `Main`, before the dispatcher thread is set up, so a mistyped command changes nothing. The message gives the offending word and the accepted names, and `Environment.ExitCode` becomes 1 so that a script can notice. Matching is case-sensitive, so `Radio` is rejected too and does not silently select nothing.

Take the single argument `report` on a machine whose scheme is `BestPower` and whose simulated source is `Ac`. Today the argument has no effect: the first radio, if there is one, is switched and switched back, the scheme is set to `BestPerformance` and the source to `Battery`. With the new lines `Wanted` is false for all three steps, so `radio` is null, both `if` blocks are skipped, and the scheme and source keep their values.

With the argument `scheme` on the same machine, only the scheme step runs and sets `BestPerformance`; the source stays `Ac`. The lines with the batteries and `on AC` that follow the source change are not printed then. I keep them inside the source step because they show its effect. With no arguments, all three steps run in the same order and print the same texts as before.

The class summary describes the changes as unconditional, so it has to mention the arguments as well. A check by hand should cover no arguments, `report`, each step alone, two steps together, and one unknown word, looking at the exit code in the last case. If this is ever automated, the empty array and the unknown word are the cases to pin down, since the first protects present behaviour and the second protects the machine from a typing error.

@@ -12,11 +12,24 @@
     /// <summary>
     /// Connects to the running service through HardwareAccess, prints what it reports, switches
     /// the first radio off and on, changes the power scheme and the simulated power source.
+    /// The arguments "radio", "scheme" and "source" limit the changes to those named, "report" alone
+    /// makes none. Without arguments all three changes are made.
     /// </summary>
     static class Program
     {
-        static void Main()
+        static readonly string[] Steps = { "report", "radio", "scheme", "source" };
+
+        static void Main(string[] args)
         {
+            string unknown = args.FirstOrDefault(a => !Steps.Contains(a));
+            if (unknown != null)
+            {
+                Console.WriteLine("unknown argument: " + unknown);
+                Console.WriteLine("expected any of: " + string.Join(", ", Steps));
+                Environment.ExitCode = 1;
+                return;
+            }
+
             Dispatcher dispatcher = null;
             ManualResetEvent ready = new ManualResetEvent(false);
             Thread uiThread = new Thread(() =>
@@ -41,7 +54,7 @@
             Console.WriteLine("power scheme: " + hw.PowerScheme);
             PrintRadios(hw);
 
-            RadioHardware radio = hw.RadioList.FirstOrDefault();
+            RadioHardware radio = Wanted(args, "radio") ? hw.RadioList.FirstOrDefault() : null;
             if (radio != null)
             {
                 DeviceStatus start = radio.RadioStatus;
@@ -55,18 +68,24 @@
                 PrintRadios(hw);
             }
 
-            PowerScheme scheme = hw.PowerScheme == PowerScheme.BestPower ? PowerScheme.BestPerformance : PowerScheme.BestPower;
-            Console.WriteLine("setting power scheme " + scheme);
-            hw.SetActivePowerScheme(scheme);
-            Wait(() => hw.PowerScheme == scheme);
-            Console.WriteLine("power scheme: " + hw.PowerScheme);
+            if (Wanted(args, "scheme"))
+            {
+                PowerScheme scheme = hw.PowerScheme == PowerScheme.BestPower ? PowerScheme.BestPerformance : PowerScheme.BestPower;
+                Console.WriteLine("setting power scheme " + scheme);
+                hw.SetActivePowerScheme(scheme);
+                Wait(() => hw.PowerScheme == scheme);
+                Console.WriteLine("power scheme: " + hw.PowerScheme);
+            }
 
-            SimulatedPowerSource source = hw._simulatedPowerSource.Get() == SimulatedPowerSource.Ac ? SimulatedPowerSource.Battery : SimulatedPowerSource.Ac;
-            Console.WriteLine("setting simulated power source " + source);
-            hw.SetSimulatedPowerSource(source);
-            Wait(() => hw._simulatedPowerSource.Get() == source);
-            Console.Write("batteries: " + Hardware.ToString(hw._batteries.Get()));
-            Console.WriteLine("on AC: " + hw.OnAC);
+            if (Wanted(args, "source"))
+            {
+                SimulatedPowerSource source = hw._simulatedPowerSource.Get() == SimulatedPowerSource.Ac ? SimulatedPowerSource.Battery : SimulatedPowerSource.Ac;
+                Console.WriteLine("setting simulated power source " + source);
+                hw.SetSimulatedPowerSource(source);
+                Wait(() => hw._simulatedPowerSource.Get() == source);
+                Console.Write("batteries: " + Hardware.ToString(hw._batteries.Get()));
+                Console.WriteLine("on AC: " + hw.OnAC);
+            }
         }
 
         // Mono's Dispatcher.Invoke(Delegate, object) is not implemented, so Hardware's events do not fire
@@ -74,6 +93,12 @@
         static void PrintRadios(Hardware hw)
         {
             hw.RadioList.ForEach(r => Console.WriteLine("radio " + r.DeviceId + " (" + r.FriendlyName + "): " + r.RadioStatus));
+        }
+
+        // Without arguments every change is made, otherwise only those named.
+        static bool Wanted(string[] args, string step)
+        {
+            return args.Length == 0 || args.Contains(step);
         }
 
         // The service answers on its own thread, so each change is awaited for up to 5 seconds.
